A question import can take the wrong XML element for a section. If a processing instruction or an attribute carries the name being looked for, the start element check answers yes for whatever element comes next. The import then waits for a closing tag that never arrives, and at the end of the input it spins forever.

Only a real start tag with the requested name should count. Waiting for a closing tag on input that has nothing left should fail with an XML error naming the missing element, not hang. Well-formed import files must read as before.

ReadStartElement is supposed to answer one question: is the reader standing on the start tag with this name? It compares reader.Name with the name first and then calls reader.IsStartElement(). That second call is where it goes wrong. The parameterless IsStartElement is not a pure test: it calls MoveToContent, which moves the reader before looking at the node type. So the name is checked on one node and the node type on what may be a different one.

For an ordinary start tag the two nodes are the same and nothing bad happens. For an end tag MoveToContent stays where it is and the answer is a correct false. The trouble lies with nodes that have a name but that MoveToContent leaves behind. A processing instruction reports its target as Name, an attribute node reports the attribute name, and a document type declaration reports the root element name. All three pass the name comparison and are then swapped for another node.

Take the input <Veldabex><?Data x?><Tasks><a/></Tasks></Veldabex> with the reader on the processing instruction, and a call with the name Data, hasChildren true and doRead true. Name is "Data", so the comparison passes. IsStartElement moves on to Tasks and returns true. Tasks is not an empty element, so the hasChildren test passes as well, reader.Read() steps inside Tasks, and the method returns true. The caller now believes it is inside Data while it is actually inside Tasks.

What follows is worse than a wrong answer. The importer reads its sections with loops of the form while (!ReadEndElement(reader, XMLELEM_DATA_NAME)). In this input there is no closing Data tag, so the loop walks past the end of Tasks and of Veldabex and reaches the end of the document. There Name is an empty string, ReadEndElement returns false on the name comparison, and it does so on every further call. Reading on does not help, because an exhausted reader simply has no more nodes. The import never ends and never says why.

So there are two defects with one effect, and I want to mend both. The first is the false match that sends the caller into the wrong loop. The second is that ReadEndElement treats "not this node" and "there will never be another node" alike, which turns any lost closing tag into an endless loop. Fixing only the first would leave the loops fragile against any other way of overrunning the tag, for instance a loop body that consumes it by accident.

For the start tag, the obvious small step is to call IsStartElement with the name, which checks the name after moving. That gives the right yes or no, but it still moves the reader when the answer is no. In the example the reader would end up on Tasks with a false result, and a caller that tries several names in turn and then probably reads on would step over Tasks without having offered it to the earlier checks. A section would be lost silently. I prefer to look at NodeType directly and leave the reader alone, which is also how ReadEndElement already tests its node.

With that, the example gives false, with the reader still on the processing instruction. The caller then has to step over it as it does over any node it does not know. Comments already take that route today, because their Name is empty and the name comparison rejects them, so I infer that the loops cope with it. The following Tasks element is then seen as itself.

The document type declaration needs some care. Today a reader standing on a declaration for Veldabex, asked for Veldabex, moves to the root and answers true, and that is the right result whenever the root really has that name. A plain node type test would turn it into false and could break a caller that asks only once. So I keep the step for this one node type: it can only stand ahead of the root, so no section can be skipped by it. The name is then compared again on the element reached, so a declaration for Veldabex followed by a root called Other now gives false where it gives true today.

For an attribute node, the present code moves back to the owning element and answers true whatever that element is called. Standing on the name attribute of a Package element and asking for "name" gives a match on Package. Under the new test the node type is Attribute, the answer is false and the position is kept.

For the closing tag I considered returning true once the reader is exhausted, since that would also end the loops. But it would report a tag that was never read, and a truncated or misread import would look complete. A plain false is what causes the hang. That leaves an exception, and XmlException is the natural type: XmlReader itself throws it for malformed input, so code that drives a reader must already reckon with it. Whether the importer turns it into its own error message still has to be checked.

The test belongs right after the null check and before the name comparison, because at the end of the input the empty Name would otherwise return false first. I use ReadState rather than the EOF property, so that a reader in the error or closed state is covered too; neither can deliver another tag. A reader that has not started yet is in its initial state and still gets a plain false, and a null reader keeps returning false as well. The message names the missing element and, where the reader offers line information, the exception carries line and position.

The ordinary ending must not trip over this. When the reader stands on the last closing tag, its state is still interactive, the name and type match, reader.Read() moves to the end of the input and the method returns true. Only a further call after that point throws. The importer also calls ReadEndElement in a few places without looking at the result. Those calls concern inner sections such as the category lists, so in well-formed input an outer closing tag is still to come and the reader is not exhausted there.

The signatures stay as they are, so calls to both helpers compile unchanged. The comment at the top promises that the readers return false instead of throwing, and that is no longer the whole truth, so it has to name the exception. The summaries of the two methods should say the same, including that the start check keeps its position on a false result apart from stepping over a document type declaration.

Tests need a small derived class, because the helpers are protected. One should place the reader on the Data processing instruction and expect false with NodeType still ProcessingInstruction. Another should cover the document type declaration with a matching and with a differing root. For the closing tag, one test should read the final tag and expect true, then ask again and expect an XmlException whose message contains the element name. A last one should confirm that a non-matching node in mid-document still gives false without an exception.

@@ -2,7 +2,10 @@
  * Provides shared state and helpers for question import and export: XML element and attribute
  * names, the transfer mode, the user and mandator identity, and an error message slot. The static
  * readers let a caller walk an XmlReader node by node. They return false instead of throwing when
- * the current node does not match what was asked for. ReduceServerLoad is meant to be called
+ * the current node does not match what was asked for. Only a real start or end tag is a match, not
+ * a processing instruction or an attribute that happens to carry the same name. The one case that
+ * throws is ReadEndElement on a reader that has nothing left to deliver, because a loop waiting for
+ * the end tag would never finish there. ReduceServerLoad is meant to be called
  * repeatedly inside long loops so that they pause now and then. IdPair links an item id to its
  * creation id and a per-item transfer mode, and two linear lookups search lists of these pairs.
  */
@@ -56,6 +59,10 @@
 
 		protected static readonly string XMLELEM_STRUCTURE_NAME = "Structure";
 
+		// {0} is the name of the element whose end tag was expected
+		private const string ERRMSG_ENDELEMENT_MISSING =
+			"The XML input has no more nodes, but the end tag of element '{0}' is still missing.";
+
 		// ensure server is not under full load disturbing timly dependent generator
 		private const int TIME_BETWEEN_PAUSE_MSEC = 200;
 		/// <summary>
@@ -194,13 +201,18 @@
 		}
 
 		/// <summary>
-		/// checks for name and content criteria for start element
+		/// checks for name and content criteria for start element.
+		/// Other nodes that carry the same name, such as processing instructions or attributes, do
+		/// not match. When the result is false the reader keeps its position, except that a document
+		/// type declaration with the given name is stepped over.
 		/// </summary>
 		protected static bool ReadStartElement(XmlReader reader, string name, bool hasChildren, bool doRead)
 		{
 			if (reader == null) { return false; }
 			if (reader.Name != name) { return false; }
-			if (!reader.IsStartElement()) { return false; }
+			// XmlReader.IsStartElement() is avoided here: it moves on to the next content node first
+			// and would then accept an element with a different name.
+			if (!IsAtStartElement(reader, name)) { return false; }
 
 			// hasChildren true requires a non-empty element and false requires a self-closing one;
 			// for example <Data/> with hasChildren true returns false.
@@ -215,11 +227,19 @@
 		}
 
 		/// <summary>
-		/// checks for name criteria
-		/// </summary>
+		/// checks for name criteria for end element
+		/// </summary>
+		/// <exception cref="XmlException">
+		/// The reader has no more nodes, so the end tag can not be found any more.
+		/// </exception>
 		protected static bool ReadEndElement(XmlReader reader, string name)
 		{
 			if (reader == null) { return false; }
+
+			// Callers repeat this call until it returns true. Without any node left that would never
+			// happen, so returning false here would keep them looping forever.
+			if (IsExhausted(reader)) { throw CreateEndElementMissingException(reader, name); }
+
 			if (reader.Name != name) { return false; }
 			if (reader.NodeType != XmlNodeType.EndElement) { return false; }
 
@@ -228,6 +248,51 @@
 			reader.Read();
 
 			return true;
+		}
+
+		/// <summary>
+		/// checks whether the reader stands on the start tag with the given name
+		/// </summary>
+		private static bool IsAtStartElement(XmlReader reader, string name)
+		{
+			// A document type declaration carries the name of the root element and can only stand
+			// ahead of it, so stepping over it never skips an element.
+			if (reader.NodeType == XmlNodeType.DocumentType)
+				reader.MoveToContent();
+
+			// The name is compared after the step above, as the root may be called differently.
+			return reader.NodeType == XmlNodeType.Element && reader.Name == name;
+		}
+
+		/// <summary>
+		/// checks whether the reader can not deliver any further node; a reader that has not been
+		/// started yet is not exhausted
+		/// </summary>
+		private static bool IsExhausted(XmlReader reader)
+		{
+			switch (reader.ReadState)
+			{
+				case ReadState.EndOfFile:
+				case ReadState.Error:
+				case ReadState.Closed:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// builds the error for a missing end tag, with the position if the reader knows it
+		/// </summary>
+		private static XmlException CreateEndElementMissingException(XmlReader reader, string name)
+		{
+			string message = string.Format(ERRMSG_ENDELEMENT_MISSING, name);
+
+			IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+			if (lineInfo != null && lineInfo.HasLineInfo())
+				return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+
+			return new XmlException(message);
 		}
 
 		protected static bool ReadAttributeAsGuid(XmlReader reader, string name, out Guid result)
